The five interstitial initialisers in SDKManager (normal, normal 2, native, native 2 and the multi-block native one) each repeat the same body: return under Hide, look up the current activity, and call a Java method with the activity, id, open id, slot and load count. Only the Java method name and the id's type differ. The copies make it easy for one to drift from the others when the bridge changes. I want that shared behaviour written once. Every initialiser should keep its current name and signature and send exactly the same Java call as today.

Each of the five private initialisers has the same shape. It checks Hide and returns if it is set. It opens an AndroidJavaClass on com.unity3d.player.UnityPlayer and reads the currentActivity static. It then calls a Java method on that activity, passing the activity itself as the first argument, followed by adId, openId, param and limit. The copies differ only in the Java method name string and, for the multi-block variant, in adId being a string array rather than a string. Two comments hang off the first copy and apply to all of them: one says every init helper returns before the Java lookup under Hide, and one says the activity goes in both as target and as first argument.

The risk here is drift, not a bug in today's behaviour. If the bridge ever gains a null check on the activity, or changes the argument order, five places must change the same way. The file already shows this kind of inconsistency: InterstitialAdHide2 checks for a null activity while InterstitialAdHide does not. I would rather the interstitial init path not split the same way.

I plan to give the shared body a single private helper, CallInterstitialInit. It takes the Java method name, the id as object, the open id, the slot and the load count. Each of the five initialisers shrinks to one line that forwards its own Java method name and arguments. Their names and signatures stay exactly as they are, so any caller inside the class keeps compiling and passes the same values.

Typing the id as object is what lets one helper serve both the string and string[] variants. AndroidJavaObject.Call takes params object[], so even today every argument is boxed into an object array. The JNI signature and conversion are chosen from each element's runtime type, not its static type. A string[] passed through an object parameter therefore still arrives as a string array at runtime and is still converted to a Java String[], just as the direct call did. A string likewise stays a string. A null id was already a null element in the params array before, and it remains one.

I considered a broader helper that wraps every activity call, the bool-returning queries included. I decided against it. Those queries differ in return type, and they handle a null activity inconsistently: InterstitialAdHide2 returns false on null, while the others would throw. Folding them in would either change behaviour or need several helpers. I also leave UInitReward and UInitBanner alone. UInitBanner passes a gravity where the others pass a slot, and the reward path belongs to a different ad family. The five interstitial initialisers form the coherent group, and the helper's name says so.

The comments need to move with the code. The remark that init helpers return before the Java lookup under Hide stays true: the interstitial ones now do so inside the helper, and reward and banner still do it themselves. It belongs on the helper, along with the note about the activity being both target and first argument. The multi-block initialiser keeps its remark that the id array is passed whole and converted to a Java string array, placed above its forwarding call, because that is still where the array enters.

Here is one example. Take UInitInterstitialAd("a", "b", 1, 2) on Android in an AD build, so Hide is false. Today it calls jo.Call("UInitInterstitialAd", jo, "a", "b", 1, 2) on the current activity. Afterwards it calls CallInterstitialInit("UInitInterstitialAd", "a", "b", 1, 2), which makes that very same jo.Call. Off Android, Hide is true, and both versions return before any AndroidJavaClass is created.

Here is a second example. Take UInitMultipleNativeInterstitialAd with a four-entry array, open id "k", slot 3 and limit 2. Today the call sends UInitMultipleNativeInterstitialAd with the activity, the array, "k", 3 and 2. Afterwards the array reaches the helper as object and is placed in the same argument position. At runtime it is still a string[], so the Java side sees the same String[] argument.

Nothing in the public surface moves. GetChanel, the Hide queries, AdShowRequest_Unity, the quit methods and the static type field are untouched. AdShowRequest_Unity(2, 3, "") from the game code and the test's AdShowRequest_Unity(3, 7) take the same paths as before. The only new member is private.

A test should pin down two things. Off Android, each of the five initialisers must still do nothing and throw nothing. On a device, or with a stubbed activity, each must still reach the Java method it names with the activity first and the other four values in order. The multi-block case must specifically receive an array rather than a single string. The string table of Java method names is the part most likely to be mistyped while forwarding, so I will compare each forwarded name against the function it sits in.

@@ -304,6 +304,15 @@
     ///
     private void UInitInterstitialAd(string adId, string openId, int param, int limit)
     {
+        CallInterstitialInit("UInitInterstitialAd", adId, openId, param, limit);
+    }
+
+    /// <summary>
+    /// Shared body of the interstitial init helpers. adId is a string or a string array; either
+    /// way it reaches Java as its runtime type.
+    /// </summary>
+    private void CallInterstitialInit(string method, object adId, string openId, int param, int limit)
+    {
         // Every private init helper returns before the Java lookup under Hide, so off Android none
         // of them touches AndroidJavaClass.
         if (Hide)
@@ -315,7 +324,7 @@
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             // The activity goes in both as the call target and as the first argument, ahead of the
             // id, open id, slot and load count.
-            jo.Call("UInitInterstitialAd", jo, adId, openId, param, limit);
+            jo.Call(method, jo, adId, openId, param, limit);
         }
     }
 
@@ -329,15 +338,7 @@
     ///
     private void UInitInterstitialAd2(string adId, string openId, int param, int limit)
     {
-        if (Hide)
-        {
-            return;
-        }
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("UInitInterstitialAd2", jo, adId, openId, param, limit);
-        }
+        CallInterstitialInit("UInitInterstitialAd2", adId, openId, param, limit);
     }
 
     ///
@@ -350,15 +351,7 @@
     ///
     private void UInitNativeInterstitialAd(string adId, string openId, int param, int limit)
     {
-        if (Hide)
-        {
-            return;
-        }
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("UInitNativeInterstitialAd", jo, adId, openId, param, limit);
-        }
+        CallInterstitialInit("UInitNativeInterstitialAd", adId, openId, param, limit);
     }
 
     ///
@@ -371,15 +364,7 @@
     ///
     private void UInitNativeInterstitialAd2(string adId, string openId, int param, int limit)
     {
-        if (Hide)
-        {
-            return;
-        }
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("UInitNativeInterstitialAd2", jo, adId, openId, param, limit);
-        }
+        CallInterstitialInit("UInitNativeInterstitialAd2", adId, openId, param, limit);
     }
 
     ///
@@ -392,17 +377,9 @@
     ///
     private void UInitMultipleNativeInterstitialAd(string[] adId, string openId, int param, int limit)
     {
-        if (Hide)
-        {
-            return;
-        }
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // The id array is passed whole, and AndroidJavaObject converts it to a Java string
-            // array.
-            jo.Call("UInitMultipleNativeInterstitialAd", jo, adId, openId, param, limit);
-        }
+        // The id array is passed whole, and AndroidJavaObject converts it to a Java string
+        // array.
+        CallInterstitialInit("UInitMultipleNativeInterstitialAd", adId, openId, param, limit);
     }
 
     private void initInterstitialAd2_Over(string adId)
